Starting an apply-settings operation only gives callers an operation to follow. Finding out when it has finished means writing a loop around the single status call, with a pause, a limit and a way out. Callers should be able to wait for completion directly. They say what counts as finished and how long to wait, can cancel, and get the final status back or a TimeoutException. The pause between checks should default to five seconds and be configurable at construction, where a zero or negative pause is rejected. Existing construction and calls must keep working.

The header comment says this class serves both starting and polling an apply-settings operation, but the polling half stops at one request. GetApplySettingsStatus takes a login, a protocol and an operationId and returns one ApplySettingsStatusServerResponse. Nothing here repeats it, spaces out the repetitions or gives up after a while. Anyone who needs to know that an operation is done has to build that loop, and the details that are easy to get wrong, such as the last pause overrunning the limit, get solved again each time.

The natural home for the loop is next to the status call, as a public method called WaitForApplySettings. It calls GetApplySettingsStatus rather than building its own request, so every check goes through the same URL, authentication and error handling as a single status query does. A failing check is already logged and rethrown there, according to the header, so the wait lets that exception through and does not log it a second time. I do not want it to swallow failures and carry on, because that would hide a bad login until the time limit expires.

The one thing I cannot settle in this file is what finished means. The response type is defined elsewhere, and guessing at its members or their values would be fragile. So the caller passes isFinished, a function that receives each response and says whether to stop. That also lets a caller treat a failed operation as finished and read the details from the returned response. If a request can ever yield null, isFinished probably has to cope with it, since the loop passes on whatever the status call returns.

The pause between checks belongs to the instance rather than to each call, because it reflects how hard one is willing to press the server and not which operation is being followed. I considered giving the existing constructor an optional parameter. ServiceCenterCommunications builds this class with only the proxy, and that source line would compile either way, but an optional parameter changes the constructor's signature for assemblies that are already built. A second constructor avoids this: the one-argument form stays and delegates with a default of five seconds.

A concrete case helps. Take a five second pause, a timeout of twelve seconds, responses that arrive almost instantly and an operation that never finishes. Today a caller of GetApplySettingsStatus gets the first response and is on their own. With the wait, the status is read at roughly 0, 5, 10 and 12 seconds, and then a TimeoutException names the operation and the limit. The last pause is two seconds rather than five because it is cut to the time remaining. If the operation finishes at second 11, the read at 12 catches it and its response is returned.

The order inside the loop matters. The response is tested before the clock, so a finished status is returned even if the request that fetched it ran past the limit. A timeout of zero therefore means exactly one check: return if it is accepted, throw if not. A negative timeout behaves the same way. The limit governs the pauses and the decision to continue; it does not interrupt a request already in progress, since the status call has no means of being cancelled. For measuring elapsed time I prefer Stopwatch to DateTime, because a clock adjustment on the machine must not stretch or shorten the wait.

Cancellation uses a CancellationToken with a default value, so callers who do not need it can leave it out. Pausing on the token's wait handle instead of calling Thread.Sleep means a cancelled wait wakes at once rather than after up to five seconds. The loop then returns to its top, where the token throws OperationCanceledException before another request goes out. A token cancelled before the call leads to no request at all.

The configured pause needs checking at construction. With minus one millisecond, the wait handle would read the value as wait forever, and the time limit would never be looked at again. Zero would send requests back to back. Both now produce an ArgumentOutOfRangeException from the two-argument constructor, where the mistake is made, rather than odd behaviour much later. The default passes that check, so the one-argument constructor is unaffected.

The header comment needs an addition too. It says errors are logged in every case, while a timeout or cancellation of the wait is thrown without logging: these are outcomes the caller asked for, not faults of a request. One limit remains: IServiceCenterREST does not gain the method here, so code holding only the interface cannot reach it until that contract is extended separately.

Tests should use a fake proxy and a pause of a few milliseconds. They should pin that an accepted first response means one request, that a later acceptance returns that very response, that a zero timeout makes one request and then throws TimeoutException, that cancelling during a long pause ends promptly, and that a request failure passes through unchanged. Two more should cover the constructors: zero and negative pauses are rejected, and the one-argument form still works.

@@ -4,12 +4,16 @@
  * a service path. It then runs the request inside
  * communicationsProvider.SafeDoAuthenticatedOperation, adding an authentication header from the
  * login's user name and secret. Errors are logged in every case, but only the feature query turns
- * them into a null result; the apply-settings calls rethrow them.
+ * them into a null result; the apply-settings calls rethrow them. The exception to all this is
+ * WaitForApplySettings, which builds no request of its own but repeats the status call; its timeout
+ * and its cancellation are thrown without being logged.
  */
 using BridaNia.Communication.Identity.Login;
 using ServiceStudio.ServerCommunications.API;
 using BridaNia.Communication.Rest;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using BridaNia.Model.DependenciesProviders;
 
 namespace ServiceStudio.ServerCommunications.ServiceCenter {
@@ -19,14 +23,29 @@
         private const string ApplySettingsAPI = "PlatformServices/applysettings/application/{0}";
         private const string ApplySettingsStatusAPI = "PlatformServices/applysettings/{0}/status";
 
+        private static readonly TimeSpan DefaultApplySettingsPollingInterval = TimeSpan.FromSeconds(5);
+
         private readonly IServerCommunicationsProviderProxy communicationsProvider;
+        private readonly TimeSpan applySettingsPollingInterval;
 
         public ServiceCenterRESTServices(IServerCommunicationsProviderProxy communicationsProvider)
+            : this(communicationsProvider, DefaultApplySettingsPollingInterval)
+        {
+        }
+
+        public ServiceCenterRESTServices(IServerCommunicationsProviderProxy communicationsProvider, TimeSpan applySettingsPollingInterval)
         {
             this.communicationsProvider = communicationsProvider;
             // Taken from the provider once, so this instance keeps using the RestService that
             // existed at construction.
             RestService = this.communicationsProvider.RestService;
+
+            // A wait handle reads -1 ms as "wait forever", and zero would send requests back to back.
+            if (applySettingsPollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(applySettingsPollingInterval));
+            }
+            this.applySettingsPollingInterval = applySettingsPollingInterval;
         }
 
         public IRestService RestService { get; }
@@ -79,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the status call until isFinished accepts a response, and returns that response.
+        /// The status is read at least once, so a zero timeout means a single check. Throws
+        /// TimeoutException when no response is accepted in time. The timeout does not interrupt a
+        /// request that is already running.
+        /// </summary>
+        public ApplySettingsStatusServerResponse WaitForApplySettings(ILoginInfoBase loginInfo, string protocol, int operationId,
+            Func<ApplySettingsStatusServerResponse, bool> isFinished, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = GetApplySettingsStatus(loginInfo, protocol, operationId);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"The apply-settings operation {operationId} did not finish within {timeout}.");
+                }
+
+                // The last pause is cut to the time left. Cancellation ends the pause early, and the
+                // check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(remaining < applySettingsPollingInterval ? remaining : applySettingsPollingInterval);
+            }
+        }
+
         public ApplySettingsStatusServerResponse GetApplySettingsStatus(ILoginInfoBase loginInfo, string protocol, int operationId)
         {
             try
